When a PDF has to be read by scanning its objects, a revised file can open in an older state: an outdated catalog may be chosen, and superseded objects held in object streams may hide newer ones. The scan should give the newest version by position in the file. Without a usable trailer, the last cross-reference stream whose catalog resolves should supply the whole trailer, ahead of any bare catalog.

The scan already treats position as age for plain objects: each header match overwrites the previous offset for its number, so the later one wins. The two steps after it do not follow that rule. The search for a root goes through the numbers in rising order and stops at the first cross-reference stream with Root or the first Catalog, whichever has the lower number. The packed objects are registered with TryAdd, so the first object stream met keeps a number, and a plain object's offset stays in place even when a later stream holds a newer version.

Take a file without a trailer keyword, with catalog 1 and cross-reference stream 7 from the first revision, then catalog 10 and stream 12 appended with Root pointing at 10. The present loop stops at object 1 and yields a trailer holding only Root 1. Going by position, stream 12 is reached first and its dictionary becomes the trailer, with Root 10. Likewise, if object 5 sits in stream 8 at offset 400 and again in stream 15 at offset 1800, the present code keeps stream 8 when it meets it first; processing by ascending offset with overwriting gives stream 15.

Simply reversing the root loop is not enough. A catalog can lie after the only cross-reference stream, and taking whichever comes first from the end would then drop the other trailer keys. The page text reader checks the trailer for Encrypt, so that loss matters. I therefore remember the last catalog only as a fallback and let a cross-reference stream win. That preference has its own trap: a stream whose Root leads nowhere would displace a perfectly good catalog that is found today. Requiring Root to resolve to a dictionary avoids this, but the catalog may itself be packed, so the object streams have to be registered before the root search.

A packed object has no header of its own, so I give it the position of its stream. If a plain offset for the same number is at or beyond the stream, the plain object stays; the equality also keeps a damaged stream that lists its own number from hiding itself. Otherwise the plain offset is removed, because Get probably consults offsets before packed slots, and any cached object goes with it. The unpacked object streams are cached too, and must be dropped together with the objects, or a slot index taken from a rescanned stream could be applied to bytes of an older one with the same number.

Tests should pin down two appended revisions with different catalog numbers, one number packed in two streams, and a plain object both before and after a stream that packs its number. A cross-reference stream with a dead Root beside a valid catalog should still open, and one placed before the catalog should still pass on Encrypt. Files where a trailer with Root is found keep that trailer, since the root search only runs when the map has none.

@@ -181,29 +181,42 @@
         var text = Encoding.Latin1.GetString(_data);
         foreach (Match m in ObjectHeader().Matches(text))
             _offsets[int.Parse(m.Groups[1].Value)] = m.Index + (m.Value.Length - m.Value.TrimStart().Length);
-        // Objects cached while the old offsets were in use are dropped, so Get reads them again
-        // from the scanned ones.
-        _objects.Clear();
+        // Objects and unpacked object streams cached while the old offsets were in use are
+        // dropped, so Get reads them again from the scanned ones.
+        _objects.Clear(); _streams.Clear();
         var map = new Dictionary<string, PdfObj>();
         // Walks back from the last "trailer" keyword and stops at the first whose dictionary has
         // Root. The at > 0 test keeps LastIndexOf from being given -1.
         for (var at = text.LastIndexOf("trailer", StringComparison.Ordinal); at >= 0 && map.Count == 0; at = at > 0 ? text.LastIndexOf("trailer", at - 1, StringComparison.Ordinal) : -1)
             if (new PdfLexer(_data, at + 7).Parse(0) is PdfDict t && t.Has("Root"))
                 foreach (var (k, v) in t.Map) map[k] = v;
-        // Without a trailer, objects are tried in rising number order for an XRef stream carrying
-        // Root, or else a Catalog dictionary.
+        // Packed objects are found through the object streams the scan met, in file order, so a
+        // later stream replaces what an earlier one gave.
+        var scanned = _offsets.OrderBy(e => e.Value).ToList();
+        foreach (var (num, at) in scanned)
+            if (Get(num) is PdfStream { Dict: var sd } os && Name(sd["Type"]) == "ObjStm")
+                foreach (var (obj, i) in Header(os))
+                {
+                    // A packed object is as new as its stream: a plain one further on stays, and
+                    // one before the stream is hidden.
+                    if (_offsets.TryGetValue(obj, out var plain) && plain >= at) continue;
+                    _offsets.Remove(obj); _objects.Remove(obj);
+                    _packed[obj] = (num, i);
+                }
+        // Without a trailer, objects are tried from the end of the file back for an XRef stream
+        // whose Root resolves, or else the last Catalog dictionary. This comes after the object
+        // streams because the catalog may be packed.
         if (!map.ContainsKey("Root"))
-            foreach (var num in _offsets.Keys.Order())
+        {
+            PdfObj? catalog = null;
+            foreach (var (num, _) in Enumerable.Reverse(scanned))
             {
                 var o = Get(num);
-                if (o is PdfStream { Dict: var d } && Name(d["Type"]) == "XRef" && d.Has("Root")) { foreach (var (k, v) in d.Map) map[k] = v; break; }
-                if (o is PdfDict c && Name(c["Type"]) == "Catalog") { map["Root"] = new PdfRef(num, 0); break; }
+                if (o is PdfStream { Dict: var d } && Name(d["Type"]) == "XRef" && Dict(d["Root"]) is not null) { foreach (var (k, v) in d.Map) map[k] = v; break; }
+                if (o is PdfDict c && Name(c["Type"]) == "Catalog") catalog ??= new PdfRef(num, 0);
             }
-        // Packed objects are found through the object streams the scan met.
-        foreach (var num in _offsets.Keys.ToList())
-            if (Get(num) is PdfStream { Dict: var sd } os && Name(sd["Type"]) == "ObjStm")
-                foreach (var (obj, i) in Header(os))
-                    _packed.TryAdd(obj, (num, i));
+            if (catalog is not null) map.TryAdd("Root", catalog);
+        }
         // As in ReadCrossReference, the section links are not part of the merged trailer.
         map.Remove("Prev"); map.Remove("XRefStm");
         Trailer = new PdfDict(map);
